When the terminal answers a position request by saying its position is unavailable, GetGPSData returns a plain false, exactly as it does when the reply is malformed or never arrives. A terminal that is still acquiring its position therefore looks broken, and the caller has to give up or guess.

Callers should be able to find out which of these outcomes they got. They should also be able to ask GetGPSData to keep trying for a limited time while the position is unavailable, and to abandon that wait early. The existing call must keep asking once and returning what it returns today.

GetGPSData sends "latlong", allows 5 * 1000 milliseconds for the reply and then works through the fields of what came back. Its only outputs are a bool and the gpsEntryClient out parameter, which starts as null. Everything short of a usable position ends in the same pair: false and null. The reason survives only as a trace message, and a caller cannot act on that.

The outcomes are not equivalent, though. A reply whose third field contains "unavailable" shows that the session works, the command was understood and the terminal simply has no position yet. That state is probably temporary, for instance shortly after power-up. A missing reply or a short one points to a different kind of trouble, where asking the same question again promises much less.

Take the reply "latlong = unavailable" followed by a line ending. Split on spaces, it has three fields, and the third contains "unavailable". Today that branch writes the warning "GPS Data unavailable" and the method returns false with a null entry. Under the new code the one-argument call still writes that warning and still returns false with null, but LastPositionStatus reads Unavailable afterwards.

Now take "latlong = 22.86 S", cut off before the longitude. It has four fields, so it falls into the parts.Length < 6 branch and also gives false and null today. That stays, but the status reads InvalidReply. The two replies, indistinguishable to a caller now, become distinguishable without any change to the existing return value or out parameter.

I record the outcome as an enum instead of a single flag for "unavailable". A flag would separate one case and leave silence and nonsense lumped together, which is half the complaint. Five values cover it: NotRequested before the first call, Received, Unavailable, NoReply and InvalidReply. NotRequested is the first member, so it is also the default value of the property on a fresh object.

Setting the status needs few assignments because I start from the pessimistic value at each stage. It becomes NoReply on entry, InvalidReply once a reply has arrived, and only the unavailable branch and the success path overwrite that. The malformed-reply branches and the catch block around the parsing then need no lines of their own, and a rejection branch added later defaults to something sensible. NoReply also covers a request that could not be sent, which the enum comment says.

On the success path I set Received right where dataReceived becomes true, after the GPSEntryClient has been built. If parsing a number or constructing the entry throws, the status is therefore still InvalidReply, and it never claims a position that the caller does not have. The status and the bool agree in every case: true goes with Received and with nothing else.

For the waiting I add a second GetGPSData that takes a time limit and an optional CancellationToken. I considered an optional parameter on the existing method, but that alters its signature for code already compiled against it. X5Terminal returns x5Comms.GetGPSData(out gpsEntryClient) directly, and that call keeps binding to the one-argument method, which still sends a single request.

The limit is a duration and not a number of attempts. MAX_NUM_ATTEMPTS is sitting in the class, but three tries say nothing useful about how long a terminal may need, and the caller knows how long it can afford. The new method repeats only while the status is Unavailable and the client is still connected. Any other outcome ends it at once, so a silent terminal is not asked again for the whole limit.

Between requests it pauses for five seconds, or for whatever is left of the limit if that is less. With a limit of 12000 milliseconds and prompt "unavailable" replies, the requests go out at roughly 0, 5, 10 and 12 seconds. With 3000 they go out at about 0 and 3. Shortening the last pause gives the terminal its final chance at the end of the limit, where simply stopping at 10 seconds would waste the remainder.

A limit of zero, or a negative one, asks once: the first request is always made, and by then no time is left. At the other end, the limit governs when a new request may start, not when the last one finishes. That request still has its own five seconds for the reply, so the call can run over by about that much. I state this in the parameter comment, because cutting the last reply short could throw away a position that was on its way.

Cancellation matters because a caller may allow minutes. Waiting on the token's WaitHandle makes the pause interruptible, where Thread.Sleep would hold the thread for the rest of the interval. A request already under way is allowed to finish. With the default token the handle is never signalled, so callers who do not need this can leave it out. After a cancelled wait the status is still Unavailable, which is true of the last answer; the caller knows that it cancelled.

Each repeat goes through the one-argument method, and that is deliberate. It begins with an empty strResponse and calls DiscardOldIncomingTcpData, so an earlier "unavailable" reply should not be mistaken for the new one. Looping inside the existing body would make it easy to carry old text over. The cost is one more "GPS Data unavailable" warning per attempt, which at a five-second interval I find acceptable and useful when reading a log.

A test can run a small local listener that plays the terminal. It should pin down that the one-argument call sends exactly one "latlong" on an "unavailable" reply and leaves Unavailable behind; that a four-field reply gives InvalidReply and is not repeated by the waiting call; that "unavailable" followed by a full position yields true, Received and a non-null entry; and that cancelling during the pause returns false well before the limit.

@@ -5,7 +5,9 @@
  * ReadDataFromSocket in a loop until an expected text appears, the time limit passes, the
  * connection drops or a socket error other than the transient ones occurs. Sent and received text
  * is mirrored to the session diagnostics, and X5Terminal calls the public methods in the order
- * Start, AuthenticateWithTerminal, StopUnsolicitedMessages, GetGPSData.
+ * Start, AuthenticateWithTerminal, StopUnsolicitedMessages, GetGPSData. GetGPSData asks for the
+ * position once, or, when given a time limit, again and again while the terminal reports that its
+ * position is unavailable. LastPositionStatus tells how the latest request ended.
  */
 using EncoreClientLibrary.Classes;
 using EncoreClientLibrary.Interfaces;
@@ -21,11 +23,41 @@
 
 namespace EncoreClientLibrary.Terminals.IDirectX5
 {
+    /// <summary>
+    /// Outcome of a position request to an X5 terminal.
+    /// </summary>
+    public enum X5PositionStatus
+    {
+        /// <summary>No position has been requested yet.</summary>
+        NotRequested,
+
+        /// <summary>The terminal sent its position.</summary>
+        Received,
+
+        /// <summary>The terminal answered that its position is unavailable.</summary>
+        Unavailable,
+
+        /// <summary>The request could not be sent, or no complete reply came in time.</summary>
+        NoReply,
+
+        /// <summary>A reply came, but no position could be read from it.</summary>
+        InvalidReply
+    }
+
     public class X5Comms : BaseTcpComms
     {
         private const int MAX_NUM_ATTEMPTS = 3;
 
+        // Longest pause, in milliseconds, between two position requests while the terminal reports
+        // that its position is unavailable.
+        private const int POSITION_RETRY_INTERVAL = 5 * 1000;
+
         private VSATSettings mTerminalSettings;
+
+        /// <summary>
+        /// How the latest position request made by GetGPSData ended.
+        /// </summary>
+        public X5PositionStatus LastPositionStatus { get; private set; }
 
         public X5Comms(ISessionLogging sessionLogging, VSATSettings terminalSettings) : base(sessionLogging)
         {
@@ -278,12 +310,15 @@
         public bool GetGPSData(out GPSEntryClient gpsEntryClient)
         {
             gpsEntryClient = null;
+            LastPositionStatus = X5PositionStatus.NoReply;
             string strResponse = string.Empty;
             DiscardOldIncomingTcpData();
             bool result = SendX5CommandWaitReply("latlong", 5 * 1000, ref strResponse);
             bool dataReceived = false;
             if (result)
             {
+                // A reply counts as invalid until one of the checks below finds otherwise.
+                LastPositionStatus = X5PositionStatus.InvalidReply;
                 try
                 {
                     char[] delim = { ' ' };
@@ -302,6 +337,7 @@
                     else if (parts[2].ToLower().Contains("unavailable"))
                     {
                         TraceLogger.WriteLine(TraceLogger.Level.Warning, "X5Comms::GetGPSData() GPS Data unavailable");
+                        LastPositionStatus = X5PositionStatus.Unavailable;
                     }
                     else if (parts.Length < 6)
                     {
@@ -328,6 +364,7 @@
                         // time positions of the entry.
                         DateTime utcNow = DateTime.UtcNow;
                         gpsEntryClient = new GPSEntryClient(true, latitude, longitude, utcNow, utcNow);
+                        LastPositionStatus = X5PositionStatus.Received;
                         dataReceived = true;
                     }
                 }
@@ -336,6 +373,46 @@
                     TraceLogger.WriteException("X5Comms::GetGPSData", exp);
                 }
             }
+            return dataReceived;
+        }
+
+        /// <summary>
+        /// Get position of terminal, asking again while the terminal reports that its position is
+        /// unavailable. Any other outcome ends the wait at once; see LastPositionStatus.
+        /// </summary>
+        /// <param name="gpsEntryClient">position of the terminal, null if none was received</param>
+        /// <param name="maxWaitForPosition">time in milliseconds during which the request may be
+        /// repeated, 0 to ask only once. The last request still gets its full reply time, so the
+        /// call can take that much longer.</param>
+        /// <param name="cancelToken">ends the wait between two requests early</param>
+        /// <returns>true if a position was received, false otherwise</returns>
+        public bool GetGPSData(out GPSEntryClient gpsEntryClient, double maxWaitForPosition,
+            CancellationToken cancelToken = default(CancellationToken))
+        {
+            DateTime endWait = DateTime.Now.AddMilliseconds(maxWaitForPosition);
+            bool dataReceived = GetGPSData(out gpsEntryClient);
+
+            while (LastPositionStatus == X5PositionStatus.Unavailable && mTcpClient.Connected)
+            {
+                double waitLeft = (endWait - DateTime.Now).TotalMilliseconds;
+                if (waitLeft <= 0)
+                {
+                    TraceLogger.WriteLine(TraceLogger.Level.Debug, "Timed out waiting for X5 Terminal position.");
+                    break;
+                }
+
+                // The last pause is shortened, so that one more request is made when the time
+                // limit is reached.
+                int pause = (int)Math.Ceiling(Math.Min(POSITION_RETRY_INTERVAL, waitLeft));
+                if (cancelToken.WaitHandle.WaitOne(pause))
+                {
+                    TraceLogger.WriteLine(TraceLogger.Level.Debug, "Wait for X5 Terminal position cancelled.");
+                    break;
+                }
+
+                dataReceived = GetGPSData(out gpsEntryClient);
+            }
+
             return dataReceived;
         }
     }
